When several EncryptedKey elements refer to the same EncryptedData, as in a message encrypted for more than one recipient, only the first of them is ever used. If that key was made for someone else, decryption fails even though a later key fits the certificate. Try the keys that refer to the data in their list order until one can be decrypted. The consumer should get the details of each further key as it is tried, but only one data info event per element. If no key works, report the first key's failure. Data without an Id keeps taking just the next key.

The lookup for an EncryptedData with an Id goes through encryptedKeyList and returns at the first entry whose mgd.h(dataId) is not -1. Whatever stands later in the list is never looked at. StartDecryption then has a single encryptedKey, runs the RSA step on it with the certificate, and gives the result to the decryptor. There is no way back from that choice: if the RSA step throws, the whole run ends there.

XML Encryption allows several EncryptedKey elements to refer to the same data, and that is the normal way to address more than one recipient. The same symmetric key is encrypted once per recipient, and each copy carries a reference to the same Id. The order of those copies says nothing about who is reading, so picking the first one is right only for the recipient who happens to come first.

Take an EncryptedData with Id "ED-1" and a list of two keys, both referring to "ED-1": the first made for another party, the second for the certificate in use. Under the present lines the lookup returns entry 0, the RSA object is given that entry's bytes and our certificate, and the call to Jx probably throws. Entry 1, which would have worked, is never reached. Under the new lines the lookup returns both entries, entry 0 fails, entry 1 is tried and decrypts, and the decryptor starts with its key.

I could try to pick the right key up front by comparing recipient details with the certificate. The code passes encryptedKey.g.mgb to the consumer, which hints that such details exist, but nothing here compares them with oQm, and a sender may leave them out or write them in another form. Trying the keys needs no new knowledge about either side. It also leaves the cases that work today alone, because the first key is still the first to be tried.

To try more than one key, the RSA step has to be callable on its own. Today it sits inside the else branch of StartDecryption and ends by starting the decryptor, so it cannot be repeated without that last call. I move it into DecryptEncryptedKey, which takes one key and its digest algorithm and returns the decrypted oeS. The OAEP handling, the defaults and the order of calls on rsa stay as they are, and every attempt builds its own Cue, so settings from a failed key do not carry over to the next.

DecryptSymmetricKey holds the loop over the candidates. It returns as soon as one key decrypts, and only then does StartDecryption call decryptor.s. The decryptor therefore never starts with a key from a failed attempt, and nothing of the data is passed on while the keys are still being tried.

The digest algorithm belongs to each key, so it must not be carried over from the first. For the first key I hand in the digestAlgorithm that StartDecryption already has at hand. For every later key the loop makes a fresh owz and fills it from that key's own f through qp. One recipient may use SHA-1 and the next SHA-256, and reusing the first value would make a good key fail. This happens inside the try, so a later key with a digest that cannot be read counts as one more failed key and does not replace the first failure. A problem in reading the first key's digest still surfaces before the loop, as it does now.

The consumer is the delicate part. FireEncryptedDataInfo is called before the symmetric key is needed, and a consumer may well rely on that order. I keep it there, once per element, and add a comment that says so. For each further key the loop calls consumer.xY with that key's g.mgb before the attempt, so the consumer hears about the key actually in use. I place this call outside the try on purpose: an exception from the consumer is not a failed key and should go straight up.

Firing the info event again for each key would be the other choice, but then one EncryptedData element would look like several to anyone who counts events. Delaying the event until a key has worked would be worse, since on a failure it would not come at all. One event in its present place, plus an xY call per further key, is the smallest thing a caller has to learn.

What the RSA step throws is not fixed to one type in these lines, so I catch Exception and keep the first one. When all the keys fail, that same object is thrown. For a single key, the caller gets the same type and message as today; only the stack trace starts at the new throw. Reporting the last failure would be simpler, but it would change what a caller sees for a document with two keys that both fail. Whether the RSA step always throws on a key made for someone else still has to be checked; if it returns bytes without complaint, those bytes are taken, which is also what happens now.

Data without an Id is a different matter. There the lookup takes the entry after keyIndex, with no reference to confirm that it belongs to the data. With two keys and keyIndex at -1, it takes entry 0 and moves keyIndex to 0, and the next such element takes entry 1. The new lines do exactly that and return a list of one. Trying the others would use up keys that probably belong to later elements, and nothing marks them as alternatives. I reword the comment on keyIndex, because with several candidates there is no single current key for it to describe.

The case without any key must also hold. Today the lookup returns null when no entry refers to the Id, or when the positional entries have run out. The new lookup returns an empty list in both cases, and StartDecryption turns that into a null encryptedKey, so the tests for null around the consumer calls and the choice of symmetricKey need no rewording. For "ED-2" with no key referring to it, the result is null before and after.

From outside, the entry point does not move: the program creates a Cme and calls g on it, and g keeps its parameters. The lookup is private, so its new name and return type concern this class only. The one new import is System.Collections.Generic, for the list. The log gains one line when a further key is tried, followed by that key's digest algorithm. A document with a single key logs what it logs today, whether it succeeds or fails.

Tests should pin down the order and the limits. Two keys for "ED-1" with only the second fitting must decrypt, with one info event and one extra xY call. With the first fitting, the second must never be tried. With neither fitting, the exception must be the first key's. Two keys with different digest algorithms should show that each is used with its own. Two elements without Ids and two keys should still pair in order, and an Id that no key refers to should still end up with the supplied symmetric key.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace lorrezo
 {
@@ -12,7 +13,7 @@
 		private oQm certificate;
 		// The index of the current entry in the EncryptedData list.
 		private int dataIndex;
-		// The index of the current EncryptedKey.
+		// The index of the last EncryptedKey taken by its position in the list.
 		private int keyIndex;
 		private bool inEncryptedKey;
 		private bool inEncryptedData;
@@ -107,7 +108,9 @@
 			dataId.I(((oTe)this).W("Id"));
 			Cmp encryptedData = FindEncryptedData(dataId.F());
 
-			Cmp encryptedKey = FindEncryptedKey(encryptedData.n.F());
+			// The first key is described to the consumer, the others are tried only if it fails.
+			List<Cmp> encryptedKeys = FindEncryptedKeys(encryptedData.n.F());
+			Cmp encryptedKey = encryptedKeys.Count > 0 ? encryptedKeys[0] : null;
 
 			string algorithm = F(encryptedData.q.F());
 
@@ -126,6 +129,7 @@
 			else if (encryptedData.g.mgb.a() > 0)
 				consumer.xY(encryptedData.g.mgb.F());
 
+			// Fired once per EncryptedData element, however many keys are tried below.
 			consumer.FireEncryptedDataInfo(encryptedData.n.F(),
 				  Q(encryptedData.mgc.F()),
 				  encryptedData.W.F());
@@ -138,64 +142,110 @@
 			}
 			else
 			{
-				oeS decryptedKey = new oeS();
-				oeS encryptedKeyBytes = new oeS();
-				bool useOaep = false;
-
-				encryptedKeyBytes.J(encryptedKey.l.F());
-				encryptedKeyBytes.g();
-				if (J("http://www.w3.org/2001/04/xmlenc#rsa-oaep-mgf1p", encryptedKey.q.F()) == 0
-					|| J("http://www.w3.org/2009/xmlenc11#rsa-oaep", encryptedKey.q.F()) == 0)
-				{
-					base.K("Using OAEP.");
-					useOaep = true;
-				}
-
-				Cue rsa = new Cue(null, new object());
-
-				base.K("Starting to decrypt SymmetricKey using input Cert. Algorithm: RSA.");
-				rsa.s(useOaep);
-
-				if (useOaep)
-				{
-					// The MGF1 hash algorithm.
-					owz mgfAlgorithm = new owz();
-					ql(encryptedKey.k.F(), mgfAlgorithm);
-					if (mgfAlgorithm.a() == 0)
+				decryptor.s(this,
+					DecryptSymmetricKey(encryptedKeys, digestAlgorithm),
+					algorithm);
+			}
+		}
+
+		// Tries the EncryptedKey entries in order and returns the first symmetric key that can be decrypted.
+		// The digest algorithm is the one of the first entry.
+		private oeS DecryptSymmetricKey(List<Cmp> encryptedKeys, owz digestAlgorithm)
+		{
+			Exception firstFailure = null;
+
+			for (int i = 0; i < encryptedKeys.Count; i++)
+			{
+				Cmp encryptedKey = encryptedKeys[i];
+
+				if (i > 0)
+				{
+					base.K("EncryptedKey could not be decrypted, trying the next one that refers to the data.");
+					// The details of the first key have been passed on already.
+					consumer.xY(encryptedKey.g.mgb.F());
+				}
+
+				try
+				{
+					if (i > 0)
 					{
-						ql("0705002b0e03021601", mgfAlgorithm);
+						// Each key has its own digest algorithm.
+						digestAlgorithm = new owz();
+						qp(encryptedKey.f.F(), digestAlgorithm);
+						base.K(Gb("DigestMethod Algorithm: {0}", digestAlgorithm.F()));
 					}
-					rsa.g(mgfAlgorithm.F());
-
-					if (encryptedKey.r.a() > 0)
-					{
-						// OAEP parameter.
-						owz oaepParams = new owz();
-						owz oaepParamBytes = new owz();
-						oaepParams.s(encryptedKey.r.F());
-						oaepParams.W();
-						CJk.t(oaepParams.Q(), oaepParams.a(), oaepParamBytes);
-						rsa.W(oaepParamBytes.F());
-					}
-				}
-
-				rsa.h(encryptedKeyBytes.e());
-
-				if (digestAlgorithm.a() > 0)
-					rsa.Q(base.s(digestAlgorithm.F()));
-				else
-					rsa.Q(base.s("SHA1"));
-
-				rsa.m(certificate);
-
-				rsa.Jx();
-				decryptedKey.B(rsa.a());
-
-				base.K("SymmetricKey decrypted.");
-				decryptor.s(this,
-					decryptedKey,
-					algorithm);
-			}
+
+					return DecryptEncryptedKey(encryptedKey, digestAlgorithm);
+				}
+				catch (Exception ex)
+				{
+					if (firstFailure == null)
+						firstFailure = ex;
+				}
+			}
+
+			// No key could be decrypted.
+			throw firstFailure;
+		}
+
+		// Decrypts the symmetric key held by a single EncryptedKey.
+		private oeS DecryptEncryptedKey(Cmp encryptedKey, owz digestAlgorithm)
+		{
+			oeS decryptedKey = new oeS();
+			oeS encryptedKeyBytes = new oeS();
+			bool useOaep = false;
+
+			encryptedKeyBytes.J(encryptedKey.l.F());
+			encryptedKeyBytes.g();
+			if (J("http://www.w3.org/2001/04/xmlenc#rsa-oaep-mgf1p", encryptedKey.q.F()) == 0
+				|| J("http://www.w3.org/2009/xmlenc11#rsa-oaep", encryptedKey.q.F()) == 0)
+			{
+				base.K("Using OAEP.");
+				useOaep = true;
+			}
+
+			Cue rsa = new Cue(null, new object());
+
+			base.K("Starting to decrypt SymmetricKey using input Cert. Algorithm: RSA.");
+			rsa.s(useOaep);
+
+			if (useOaep)
+			{
+				// The MGF1 hash algorithm.
+				owz mgfAlgorithm = new owz();
+				ql(encryptedKey.k.F(), mgfAlgorithm);
+				if (mgfAlgorithm.a() == 0)
+				{
+					ql("0705002b0e03021601", mgfAlgorithm);
+				}
+				rsa.g(mgfAlgorithm.F());
+
+				if (encryptedKey.r.a() > 0)
+				{
+					// OAEP parameter.
+					owz oaepParams = new owz();
+					owz oaepParamBytes = new owz();
+					oaepParams.s(encryptedKey.r.F());
+					oaepParams.W();
+					CJk.t(oaepParams.Q(), oaepParams.a(), oaepParamBytes);
+					rsa.W(oaepParamBytes.F());
+				}
+			}
+
+			rsa.h(encryptedKeyBytes.e());
+
+			if (digestAlgorithm.a() > 0)
+				rsa.Q(base.s(digestAlgorithm.F()));
+			else
+				rsa.Q(base.s("SHA1"));
+
+			rsa.m(certificate);
+
+			rsa.Jx();
+			decryptedKey.B(rsa.a());
+
+			base.K("SymmetricKey decrypted.");
+			return decryptedKey;
 		}
 
 		// After the XML element has been decrypted.
@@ -235,19 +285,22 @@
 			}
 		}
 
-		// Gets the EncryptedKey that refers to the data.
-		private Cmp FindEncryptedKey(string dataId)
-		{
+		// Gets all EncryptedKey entries that refer to the data, in list order.
+		// The result is empty if there is none.
+		private List<Cmp> FindEncryptedKeys(string dataId)
+		{
+			List<Cmp> encryptedKeys = new List<Cmp>();
+
 			if (((oeV)this).I(dataId) == 0)
 			{
 				// If the Id is not specified, return the next EncryptedKey anyway.
 				if (keyIndex + 1 < encryptedKeyList.Count)
 				{
 					keyIndex++;
-					return (Cmp)encryptedKeyList[keyIndex];
-				}
-				else
-					return null;
+					encryptedKeys.Add((Cmp)encryptedKeyList[keyIndex]);
+				}
+
+				return encryptedKeys;
 			}
 
 			for (int i = 0; i < encryptedKeyList.Count; i++)
@@ -255,10 +308,10 @@
 				Cmp encryptedKey = (Cmp)encryptedKeyList[i];
 				// Check whether the key refers to the data.
 				if (!(encryptedKey.mgd.h(dataId) == -1))
-					return encryptedKey;
-			}
-
-			return null;
+					encryptedKeys.Add(encryptedKey);
+			}
+
+			return encryptedKeys;
 		}
 
 		protected internal override void Ek()
